Tick labels on the horizontal axis are always painted centred on their ticks, however close the ticks are. Once the texts are wider than the tick spacing they print over each other and become unreadable, and rotated labels do the same when ticks are closer than a line of text. A chart author should be able to opt in to a limit on label rows: colliding labels move to a lower row, and those that still find no room are left out. The reserved height and title must follow. Rotated labels only get thinned, boxed labels are unaffected, and the default stays as today.

The horizontal axis has no notion of labels colliding. In the plain axis, DrawLabels takes each entry of ticklabels, scales its key to an x position and paints the text centred in a box 400 wide around that position. Every box starts at the same y and has the same height, labelheight. Neighbouring boxes overlap almost always, which is harmless while the texts are short, but nothing notices when the texts themselves meet.

The code comes close to having the information it needs. DrawLabels measures every text into a local called size and then never uses it. RenderLabels measures the same texts again but keeps only the tallest height. So the widths are available and thrown away, and the layout pass that decides how much room the labels get cannot tell that they will not fit side by side.

A concrete case: a range of 0 to 100 with labels every 10, on a width of 420 with a topgap of 20, puts the ticks 40 pixels apart. Suppose each text measures 60 by 15. The label at 0 covers -30 to 30 and the one at 10 covers 10 to 70, so 20 pixels of one lie on top of the other, and so on along the axis. RenderLabels reports 15, as if all were well.

I want the decision made in the layout pass, not while painting. The height set in render and the title location both depend on labelheight, so the number of rows has to be known there. If painting chose the rows by itself, a second row would run into the title. RenderLabels therefore assigns rows, stores them by tick value, and DrawLabels only looks them up.

One integer setting, maxlabelrows, covers what is needed. Zero, the default, means no collision handling at all. One means a single row in which colliding labels are dropped. Two or more means labels are spread over that many rows before any are dropped. I considered an enumeration with separate modes for skipping and staggering, but skipping is simply staggering with one row, and two settings could contradict each other.

The placement is a greedy walk from left to right. For each row I remember where its last label ends; a label goes into the first row whose end is at or before its own left edge, opens a new row if the limit allows, and otherwise is marked as left out. The labels are sorted by key first, because I do not want the result to depend on the order in which ticklabels happens to enumerate. Empty texts are ignored, since DrawLabels does not paint them and they should not block a neighbour.

With the numbers above and a limit of two, the label at 0 takes the first row and ends at 30. The label at 10 starts at 10, so it opens the second row and ends at 70. The label at 20 sits at 80 and starts at 50, so it returns to the first row. The result is six labels above and five below, and labelheight becomes 30. With a limit of one, the labels at 0, 20, 40, 60, 80 and 100 remain and labelheight stays 15.

Wider texts show the combined behaviour. At 100 pixels each and two rows, the label at 0 ends at 50 and the one at 10 ends at 90. The label at 20 would start at 30, which is inside both, so it is left out. The label at 30 starts at 70 and fits the first row. I prefer leaving a label out to squeezing it into the least crowded row, because that would bring back the unreadable print the setting exists to avoid.

There is a trap in the order of work inside render. It calls RenderLabels before it assigns size, so ScaleValue, which uses width, would still be working with the previous size at that moment. The rows would be computed for the wrong axis length. I give the mapping a second form that takes the axis width explicitly, and the existing one-argument form passes width to it. The chart core converts data values through that one-argument form, so its signature and results have to stay as they are.

Row height follows from the stored numbers: labelheight divided by the number of rows. That division is exact, because labelheight is the row height multiplied by the row count. With the default setting the count is one and the painted box is the same as today: same top, same 400 width, same height. Only labels that will be painted contribute to the height, so a tall text that is dropped leaves no gap behind.

Rotated labels need different geometry. All texts share one angle, so two neighbours stay clear either when their parallel lines are far enough apart, which takes a tick distance of the text height divided by the sine, or when one ends before the next begins, which takes the text width divided by the cosine. The smaller of the two is the room a label needs. Far alignment makes the text end at its tick, so that room lies to the left while the cosine is not negative, and to the right otherwise.

The known use of the rotated axis sets an angle of -90, where the sine term gives just the text height. With texts 15 high and ticks 10 apart, the second label would need to start at -5 while the first ends at 0, so it is dropped, and the third starts at 5 and is kept. At an angle of 0 the sine term divides by zero in double arithmetic, which yields infinity, and the minimum then picks the width. Stacking rotated labels in rows would make the axis very tall, so any positive limit is treated as one row there.

The boxed axis assigns each label its own slot and wraps the text when measuring it, so there is nothing for the setting to solve. I leave its drawing and measuring alone and state in its summary that the setting has no effect, so that nobody searches for a missing case. The other comments that describe label height also need to speak of rows, since that height now covers all of them.

Tests should pin the default first: with the setting at 0, RenderLabels returns the tallest text height for crowded labels and every label is painted. Then I would check that crowded labels under a limit of two double the returned height, that a limit of one does not, and that labels which only touch share a row. A first render after construction, at a width other than the initial size, guards the axis-length trap. For the rotated axis, -90 and 0 degrees cover both terms of the minimum. Text measurement varies between machines, so such tests should derive tick spacing from measured sizes and not from fixed pixels.

@@ -1,7 +1,8 @@
 /*
  * Horizontal axis: lays out and draws the axis line, major and minor ticks, tick labels and title,
  * and maps values to x positions. render measures labels and title, sets the area size and places
- * the title. Draw then paints using the label height stored by that pass. One subclass draws
+ * the title. Draw then paints using the label height and label rows stored by that pass. Labels
+ * that run into each other can be spread over several rows or left out. One subclass draws
  * labels in equal boxed slots regardless of their values; the other rotates each label around its
  * tick.
  */
@@ -15,7 +16,22 @@
 {
 	public class XAxisDef : AxisDef
 	{
+		// Height of all label rows together.
 		protected int labelheight;
+
+		// Number of label rows in use, at least 1.
+		protected int labelrowcount = 1;
+
+		// Row of each placed label by tick value, -1 for a label that is left out. Empty while
+		// collisions are ignored.
+		private readonly Dictionary<double, int> labelrows = new Dictionary<double, int>();
+
+		/// <summary>
+		/// Largest number of rows the tick labels may be spread over to keep them from running into
+		/// each other. Labels that fit in none of the rows are left out, so 1 only thins the labels.
+		/// With 0, the default, every label is drawn in one row even if it covers its neighbour.
+		/// </summary>
+		public int maxlabelrows { get; set; }
 
 		public XAxisDef()
 		{
@@ -55,14 +71,15 @@
 				using (StringFormat sf = new StringFormat() { Alignment = StringAlignment.Center })
 				foreach (KeyValuePair<double, string> kvp in ticklabels)
 				{
-					if (!String.IsNullOrEmpty(kvp.Value))
+					int row = LabelRow(kvp.Key);
+					if (row >= 0 && !String.IsNullOrEmpty(kvp.Value))
 					{
 						float xpos = ScaleValue((float)kvp.Key);
-						SizeF size = g.MeasureString(kvp.Value, tickfont);
+						int rowheight = labelheight / labelrowcount;
 						// A 400-wide box centred on the tick, with centred text, keeps each label
-						// centred on its position; the box starts below the lower half of a major
-						// tick.
-						RectangleF r = new RectangleF(xpos - 200, AxisDef.majortickwidth/2, 400, labelheight);
+						// centred on its position; the box of the first row starts below the lower
+						// half of a major tick, further rows follow directly below.
+						RectangleF r = new RectangleF(xpos - 200, AxisDef.majortickwidth/2 + row * rowheight, 400, rowheight);
 						g.DrawString(kvp.Value, tickfont, Brushes.Black, r, sf);
 					}
 				}
@@ -109,7 +126,7 @@
 			Titel.render(g, forcedwidth, false);
 			Overlap.Top = (int)Math.Round(Math.Max(Math.Ceiling(AxisDef.majortickwidth / 2.0), AxisDef.ArrowHeight));
 			RenderLabels(g, (int)Math.Round(forcedwidth));
-			// The height is half a major tick plus the label height plus the title height; the
+			// The height is half a major tick plus the height of all label rows plus the title height; the
 			// title is then placed just below the labels.
 			size = new SizeF(forcedwidth, AxisDef.majortickwidth / 2 + labelheight + Titel.height);
 			Titel.Location = new System.Drawing.PointF(0, labelheight);
@@ -118,23 +135,95 @@
 		public virtual int RenderLabels(Graphics g, int length)
 		{
 			labelheight = 0;
-			// The label height becomes the tallest measured label text, rounded to whole pixels.
+			// A row is as high as the tallest label text that is drawn, rounded to whole pixels; the
+			// label height covers all rows in use.
 			if (ticklabels?.Count > 0)
 			{
+				labelrowcount = PlaceLabels(g, length, maxlabelrows);
 				foreach (KeyValuePair<double, string> kvp in ticklabels)
-					labelheight = (int)Math.Round(Math.Max(g.MeasureString(kvp.Value, tickfont).Height, labelheight));
+				{
+					if (LabelRow(kvp.Key) >= 0)
+						labelheight = (int)Math.Round(Math.Max(g.MeasureString(kvp.Value, tickfont).Height, labelheight));
+				}
+				labelheight *= labelrowcount;
 			}
 			return labelheight;
 		}
 
+		/// <summary>
+		/// Goes through the labels from left to right and gives each one the first row in which it
+		/// keeps clear of the label before it. A label that fits in none of maxrows rows is marked
+		/// as left out. With maxrows 0 or less nothing is placed and all labels share one row.
+		/// Returns the number of rows in use, at least 1.
+		/// </summary>
+		protected int PlaceLabels(Graphics g, float axiswidth, int maxrows)
+		{
+			labelrows.Clear();
+			if (maxrows <= 0)
+				return 1;
+
+			// Empty labels are not drawn and must not take room from the others.
+			List<KeyValuePair<double, string>> labels = new List<KeyValuePair<double, string>>();
+			foreach (KeyValuePair<double, string> kvp in ticklabels)
+			{
+				if (!String.IsNullOrEmpty(kvp.Value))
+					labels.Add(kvp);
+			}
+			labels.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+			// Right end of the last label in each row.
+			List<float> rowends = new List<float>();
+			foreach (KeyValuePair<double, string> kvp in labels)
+			{
+				float left, right;
+				LabelReach(g, kvp.Value, out left, out right);
+				float xpos = ScaleValue((float)kvp.Key, axiswidth);
+				float start = xpos - left;
+				int row = rowends.FindIndex(end => end <= start);
+				if (row < 0 && rowends.Count < maxrows)
+				{
+					row = rowends.Count;
+					rowends.Add(start);
+				}
+				if (row >= 0)
+					rowends[row] = xpos + right;
+				labelrows[kvp.Key] = row;
+			}
+			return Math.Max(1, rowends.Count);
+		}
+
+		/// <summary>
+		/// Row of the label at the given tick value, or -1 if the label is left out. Labels that
+		/// were not placed belong to the first row.
+		/// </summary>
+		protected int LabelRow(double key)
+		{
+			int row;
+			return labelrows.TryGetValue(key, out row) ? row : 0;
+		}
+
+		/// <summary>
+		/// Room a label needs to the left and to the right of its tick.
+		/// </summary>
+		protected virtual void LabelReach(Graphics g, string text, out float left, out float right)
+		{
+			left = right = g.MeasureString(text, tickfont).Width / 2;
+		}
+
 		public float ScaleValue(float value)
 		{
-			// Maps minvalue to 0 and maxvalue to width minus topgap; for example, 0..10 on width
+			return ScaleValue(value, width);
+		}
+
+		// The layout pass needs positions before size is set, so it passes the axis width itself.
+		protected float ScaleValue(float value, float axiswidth)
+		{
+			// Maps minvalue to 0 and maxvalue to axiswidth minus topgap; for example, 0..10 on width
 			// 200 with topgap 20 puts 5 at 90. A zero range maps every value to 0.
 			float interval = maxvalue - minvalue;
 			if (interval == 0)
 				return 0;
-			return ((value - minvalue) * (width - topgap) / (interval));
+			return ((value - minvalue) * (axiswidth - topgap) / (interval));
 		}
 	}
 
@@ -147,7 +236,8 @@
 
 		/// <summary>
 		/// Labels fill equal slots of the usable width in enumeration order, and their values are
-		/// ignored; for example, width 300, no gap and 3 labels give 100-pixel boxes.
+		/// ignored; for example, width 300, no gap and 3 labels give 100-pixel boxes. maxlabelrows
+		/// has no effect here, because each label has a slot of its own.
 		/// </summary>
 		public override void DrawLabels(Graphics g)
 		{
@@ -193,15 +283,34 @@
 		public float angle { get; set; }
 
 		/// <summary>
+		/// Rotated labels are parallel, so two of them keep clear if their lines are a text height
+		/// apart or if one ends before the other begins; the smaller tick distance is enough. The
+		/// text ends at its tick, so it lies to the left unless the angle turns it over.
+		/// </summary>
+		protected override void LabelReach(Graphics g, string text, out float left, out float right)
+		{
+			SizeF size = g.MeasureString(text, tickfont);
+			double sin = Math.Abs(Math.Sin(angle * Math.PI / 180));
+			double cos = Math.Cos(angle * Math.PI / 180);
+			// A sine of 0 makes the first term infinite, which leaves the text width.
+			float reach = (float)Math.Min(size.Height / sin, size.Width / Math.Abs(cos));
+			left = cos >= 0 ? reach : 0;
+			right = cos >= 0 ? 0 : reach;
+		}
+
+		/// <summary>
 		/// Each label is rotated by angle degrees about a point 3 pixels below its tick, and far
 		/// alignment makes the text end at that point. Labels at negative positions are drawn in
-		/// red.
+		/// red. If maxlabelrows is above 0, labels that would run into the one before are left out;
+		/// rotated labels never use more than one row.
 		/// </summary>
 		public override void DrawLabels(Graphics g)
 		{
 			using (StringFormat sf = new StringFormat() { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
 			foreach (KeyValuePair<double, string> kvp in ticklabels)
 			{
+				if (LabelRow(kvp.Key) < 0)
+					continue;
 				GraphicsState state = g.Save();
 				Brush textbrush = kvp.Key < 0 ? Brushes.Red : Brushes.Black;
 				g.TranslateTransform(ScaleValue((float)kvp.Key), 3);
@@ -214,8 +323,12 @@
 		public override int RenderLabels(Graphics g, int length)
 		{
 			labelheight = 0;
+			labelrowcount = PlaceLabels(g, length, Math.Min(maxlabelrows, 1));
 			foreach (KeyValuePair<double, string> kvp in ticklabels)
 			{
+				// Labels that are left out take no height.
+				if (LabelRow(kvp.Key) < 0)
+					continue;
 				SizeF size = g.MeasureString(kvp.Value, tickfont);
 				// The vertical extent of rotated text is -w·sin(angle) + h·cos(angle), in degrees.
 				// At -90 this is w + 0, the label's width. When Math.Sin of the raw angle is 0, as
